The fee key and the nine-digit inspection IVR are fixed-width values, probably put together on every request, so they are natural places to speed up. Today the key is checked for one set of short segments only, and the IVR check shows only a short number being filled. Cover shorter, longer and completely full values too, so that faster code cannot quietly shift or cut a field.

The present fee key check sends one path, 2024/15/7/1/bld/1/fr, and expects 2400000015007001BLD 01FR. Every numeric segment after the year is shorter than its field, and the permit type lacks exactly one character. A version that always puts one space after the type, or always puts two zeros before the structure number, would still pass. The IVR assertion has the same weakness: it expects 000001234, which says nothing about a number that already has nine digits.

The hot code itself lives behind the routes, so what I can usefully do here is pin the results that a faster version has to keep. I don't want a timing assertion, because it would depend on the machine and on the request overhead, and would say nothing about a misplaced character. Exact strings are the right check: the key has no separators, so one wrong width moves everything after it.

For the key I turn the single case into a theory that takes the path segments and the expected key, and I keep the existing input as its first row. With 2024/12345678/123/456/abcd/12/fr nothing needs filling, and the expected key is 2412345678123456ABCD12FR. With 2009/150/70/10/el/10/fr the expected key is 0900000150070010EL  10FR, which needs two spaces after the type, a leading zero kept in the year and trailing zeros kept in the numbers. A row with a one-letter type needs three spaces. All four keys are 24 characters long. The code segment stays fr throughout, because the present comment gives no width for a longer or shorter code and I don't want to invent a rule for it.

For the IVR I add a separate theory instead of more rows on the final flag cases, since those are about which flags are accepted and their expected IVR is a constant. The new one posts a valid flag and varies only the number: 1 becomes 000000001, 12345678 becomes 012345678, and 123456789 goes through unchanged. The last two sit on either side of the point where filling stops, which is where an off-by-one in a hand-written fill would show up. I leave out a ten-digit number, because the lines here don't say whether it is refused or cut.

The new expectations follow from the widths that the present comments and assertions state, but the routes still have to be checked against them, above all for the full-width application number and the year 2009. If a row fails, that points to a question about the route, and the expected value should not simply be bent to fit. The existing key expectation and the IVR and INVRU# assertions keep their values, so no present check gets weaker.

@@ -33,15 +33,19 @@
             Assert.Equal("1", result.OutputParms["REQD"]);
         }
 
-        [Fact]
-        public void FeeKeyIsTheFixedWidthPermitKey()
+        /// Segments are year, application, structure, start sequence, permit type, permit sequence
+        /// and code. The rows run from nearly empty fields to fields that need no filling at all.
+        [Theory]
+        [InlineData("2024/15/7/1/bld/1/fr", "2400000015007001BLD 01FR")]
+        [InlineData("2024/1/1/1/a/1/fr", "2400000001001001A   01FR")]
+        [InlineData("2009/150/70/10/el/10/fr", "0900000150070010EL  10FR")]
+        [InlineData("2024/12345678/123/456/abcd/12/fr", "2412345678123456ABCD12FR")]
+        public void FeeKeyIsTheFixedWidthPermitKey(string segments, string key)
         {
-            // Segments are year, application, structure, start sequence, permit type, permit
-            // sequence and code. The key joins them as 24, 00000015, 007, 001, BLD plus a space,
-            // 01 and FR.
-            Result result = TestServer.Get(Base + "InspectionTypeFees/2024/15/7/1/bld/1/fr").ReadResult();
+            // The first row joins as 24, 00000015, 007, 001, BLD plus a space, 01 and FR.
+            Result result = TestServer.Get(Base + "InspectionTypeFees/" + segments).ReadResult();
 
-            Assert.Equal("2400000015007001BLD 01FR", Assert.Single(result.Rows)["INSDTA"]);
+            Assert.Equal(key, Assert.Single(result.Rows)["INSDTA"]);
         }
 
         [Fact]
@@ -79,5 +83,18 @@
                 Assert.Equal("AB", result.OutputParms["INVRU#"]);
             }
         }
+
+        [Theory]
+        [InlineData("1", "000000001")]
+        [InlineData("12345678", "012345678")]
+        [InlineData("123456789", "123456789")]
+        public void InspectionIvrIsSentAsNineDigits(string ivr, string sent)
+        {
+            // Only the number varies; a full nine digits must go through unchanged.
+            var form = new Dictionary<string, string> { { "inspectionIVR", ivr }, { "inspectorIVR", "AB" }, { "state", "PA" }, { "finalFlag", "yes" } };
+            Result result = TestServer.Post(Base + "PostInspection", form).ReadResult();
+
+            Assert.Equal(sent, result.OutputParms["INIVR"]);
+        }
     }
 }
